The chorus can only play each voice's delayed copy once. Nothing of the delayed signal returns to the delay line, so the resonant, flanger-like end of the effect is out of reach whatever the depth or mix. Please add an optional feedback amount, in percent like the wet/dry mix, that works the same for single samples and for block processing. Negative amounts should give inverted feedback. No setting may let the sound build up without end, whatever the number of voices. It must be off by default, so that existing users hear what they hear today.

Both processing paths store the bare input in the delay line: Tick does `m_buffer[m_writeIndex] = input`, and the block loop does the same with the first channel of each frame. The voice sum is used for one thing only, the wet/dry blend that makes `output`. After that it is gone. A sound therefore passes through the line once, and no combination of depth and mix can make the voices recirculate. That recirculation is what gives a flanger its resonance, so this is a missing control and not a matter of tuning.

I add a `Feedback` property in percent, beside `WetDryMix` and in the same unit, with a backing field that starts at 0. ProcessFirstChannel takes its rate, depth and mix as arrays, and a fourth array would be the matching way to pass feedback. That would change a public signature and break whoever calls it, though. A stored property reaches both paths and leaves every existing call valid. The price is that feedback cannot be swept at control rate, which I accept for a first version.

The order of operations decides where the feedback enters. Tick writes before it reads, on purpose, so that a delay of zero reads the current sample. The voice sum for a sample is thus not known when that sample is written. Moving the write after the reads would break the zero-delay case, so I keep the order and carry one value, `m_feedbackSample`, from each sample to the next write. The loop becomes one sample longer than the voice delay, which matters little for an effect whose delay is swept anyway.

Level is the main risk. The comment above the mix says that the voice sum is not divided by the voice count, so feeding the raw sum back would multiply the loop gain by the number of voices. With four voices and 50 percent, the loop gain on a steady signal would be 2, and the line would blow up. I divide by `m_voices` before scaling, so the percentage means the same for one voice as for four. The audible wet sum stays undivided, because changing that would alter the loudness people have now.

Here is one sample with numbers. Take four voices that each read 0.5, so the sum is 2.0, with an input of 0.1 and a mix of 50. The output is 2.0 times 0.5 plus 0.1 times 0.5, which is 1.05, both today and afterwards. If the next input is also 0.1, today's code stores 0.1. With feedback at 50, the carried value is 2.0 / 4 × 0.5 = 0.25, so 0.35 is stored. At minus 50 it is 0.1 − 0.25, which gives −0.15.

The setter holds the amount between −95 and 95. At 100 percent a constant input would pile up for ever. At 95 a constant input of 1 settles towards 1 / (1 − 0.95), which is 20, in the delay line. That is loud but bounded. This relies on each voice reading a blend of stored samples that never exceeds them, as linear interpolation should. A request for 120 quietly becomes 95, and reading the property back shows it.

The conversion from voice sum to carried value lives in one private helper, so that the two paths cannot drift apart. It returns 0 at once when feedback is 0 or when there are no active voices. The second case matters because dividing an empty sum by zero voices would give NaN. The first matters as well: multiplying by zero is not enough, since zero times a NaN is still NaN, and a single bad sample would then stay in the line for good even with the feature switched off.

With feedback on, the helper also drops any value that is not finite. A bad input sample is then overwritten as the write index comes round, and does not circulate. It replaces values smaller than 1e-15 with zero too. A recirculating tail decays towards extremely small floats, which are slow to compute on many processors, and that level is far below anything audible.

The dry part of the mix still uses the plain `input`, so feedback is heard only through the voices. The carried value does not depend on the mix, so at a mix of 0 the line keeps recirculating silently, and raising the mix later brings in a tail that is already there. Both paths share the same carried value, so moving between them does not lose it. Setting feedback back to 0 stops new recirculation, while what is already stored plays out once.

A test should pin down that output with the default setting equals today's output on both paths. It should also check that an impulse with feedback at 50 gives repeats that shrink, and that minus 50 flips the sign of every second one. Beyond that, four voices at 95 should stay bounded under a long constant input, zero voices should never yield NaN, and 120 should read back as 95.

@@ -106,6 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Share of the delayed signal written back into the delay line, in percent. 0 turns it
+        /// off and negative values feed the signal back inverted. Clamped to between -95 and 95,
+        /// so that the repeats always fade.
+        /// </summary>
+        public float Feedback
+        {
+            get
+            {
+                return m_feedback;
+            }
+            set
+            {
+                m_feedback = Math.Max(-MaxFeedback, Math.Min(value, MaxFeedback));
+            }
+        }
+
         float m_lfoRate = 1.0f;
         float m_lfoAmount = 50f;
         float m_preDelay = 0.01f;
@@ -113,6 +130,15 @@
         uint m_voices = 4;
         ChorusShape m_lfoShape;
         float m_wetDryMix = 50.0f;
+        float m_feedback = 0.0f;
+
+        // Largest feedback in percent, in either direction.
+        const float MaxFeedback = 95.0f;
+        // Feedback below this level is treated as silence, so tails do not decay into denormals.
+        const float MinFeedbackLevel = 1e-15f;
+
+        // Already scaled feedback of the previous sample, added to the next delay line write.
+        float m_feedbackSample;
         
         uint m_delayInSamples;
         float[] m_buffer;
@@ -159,10 +185,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns the voice sum of one sample into the value added to the next delay line write.
+        /// </summary>
+        float CalculateFeedback(float voiceSum)
+        {
+            if (m_feedback == 0f || m_voices == 0)
+                return 0f;
+
+            // The sum is averaged over the voices, so the loop gain stays below 1 for any number
+            // of voices.
+            float feedback = voiceSum / m_voices * (m_feedback * 0.01f);
+
+            // An invalid sample must not circulate in the delay line forever.
+            if (float.IsNaN(feedback) || float.IsInfinity(feedback))
+                return 0f;
+            if (Math.Abs(feedback) < MinFeedbackLevel)
+                return 0f;
+
+            return feedback;
+        }
+
         public float Tick(float input)
         {
             // The input is written before any read, so a delay of zero reads the current sample.
-            m_buffer[m_writeIndex] = input;
+            // The feedback therefore comes from the voices of the previous sample.
+            m_buffer[m_writeIndex] = input + m_feedbackSample;
             float outputSignal = 0;
 
             for (uint i = 0; i < m_voices; i++)
@@ -193,6 +241,7 @@
             // sum, which is not divided by the voice count.
             float wetDryRatio = m_wetDryMix / 100f;
             float output = outputSignal * wetDryRatio + input * (1f - wetDryRatio);
+            m_feedbackSample = CalculateFeedback(outputSignal);
             m_writeIndex++;
 
             if (m_writeIndex == m_buffer.Length)
@@ -246,7 +295,8 @@
             for (int i = 0; i < inputLength; i += channel)
             {
                 float input = audioData[i];
-                m_buffer[m_writeIndex] = input;
+                // As in Tick, the feedback comes from the voices of the previous frame.
+                m_buffer[m_writeIndex] = input + m_feedbackSample;
 
                 // K-Rate ticks and interpolation.
                 int audioDataIndex = i/channel;
@@ -293,6 +343,7 @@
                 float wetDryRatio = wetDryMix[kTickIndex] * 0.01f;
                 // The mix comes from the current control slot without interpolation.
                 float output = totalDelayedSignal * wetDryRatio + input * (1f - wetDryRatio);
+                m_feedbackSample = CalculateFeedback(totalDelayedSignal);
 
                 // Increment the write index.
                 m_writeIndex++;
